When the example host hangs during a test, the run fails only with "the host did not end". Nothing says which commands were typed, which save folder was used, or what the host printed before it stalled. The stuck process is also left running after the failure. Separately, if the host has not been built, every test just sees empty output, which hides the real cause.

A hung run should be stopped and reported with enough context to diagnose it. A missing host build should fail with a message that names the file that is missing.

Play starts the example host with dotnet, writes all commands to standard input, closes it, and then waits. The wait is `Assert.True(host.WaitForExit(120000), "the host did not end")`. If the host never ends, this assertion fails with that bare sentence and nothing more. The task reading standard output is never consulted, so whatever the host printed before it got stuck is lost. The host process is not killed either. `using` disposes the Process object, but disposing does not stop the child, so a hung host outlives the failed test.

The useful context for a hang is already in reach inside Play. The commands array says what was typed. Data is the folder holding prefs.json and the other files, and it is worth opening afterwards. The output task has everything printed so far, but only once the pipe closes. That is why the hang case has to kill the host first. `host.Kill(entireProcessTree: true)` followed by a plain `WaitForExit()` ends the child and closes its stdout. Then `output.Result` completes with the partial output instead of blocking. I kill the whole tree because the dotnet muxer may have children of its own.

I keep the assertion as `Assert.True(ended, ...)` rather than reaching for another assert form. `Assert.True(bool, string)` is already used here in the same way. The message is built only when `ended` is false, so a normal run pays nothing for it. The message text still starts with "the host did not end", followed by "within 120 s", which matches the literal timeout. After that come the save folder, the commands joined with " | ", and the printed output. The output is cut to its last 4000 characters with a leading "...", because a long game log would otherwise bury the failure and the tail is where the stall shows. A small static helper builds this text after Play. It uses StringBuilder, which is covered by the existing System.Text import.

Take a GameTests-style run whose commands are "wait 2.1", "click PlayButton0", "wait 2". Suppose the host stalls after printing its first screen. Today the failure reads "the host did not end" and the process lingers. With the change, the host is killed. The failure reads "the host did not end within 120 s", then "saved data: " and the temp folder path, then "commands: wait 2.1 | click PlayButton0 | wait 2", then "last output:" and that first screen. If the host ends normally, `ended` is true, the message is an empty string, and Play returns `output.Result` exactly as before.

The second gap is the missing build. Play passes `Path.Combine(AppContext.BaseDirectory, "Example.dll")` straight to dotnet. If that file is absent, dotnet probably writes its complaint to standard error and exits. Standard error is not redirected, so Play returns an empty string. Each test then fails on some `Assert.Contains` that says nothing about the build. Checking `System.IO.File.Exists` on that path first, and asserting with "the example host is not built at " plus the path, points at the cause directly. The call must be fully qualified, because `File` inside this class is the method that writes files into Data. I keep the path in a local named `example` so it does not clash with the `host` variable further down.

I considered redirecting standard error and failing on a nonzero exit code. That would make every run stricter in ways no caller asked for. It would also swallow stderr from passing runs that currently reach the console. I also considered catching the IOException that writing the commands can throw when the host dies at startup. That would turn today's exception into a returned string and change what callers get. Both stay out. The OnlinePage listener is untouched because its behaviour is not part of this gap.

Callers keep their exact results. Saved, File and the public fields are unchanged, and Play returns the same string on success. The header comment describes Play's contract, so it gains a sentence about the hang handling so that it stays accurate. The Kill call should be safe even in the narrow race where the host exits just after the timeout. On current .NET, Kill on an exited process probably does nothing rather than throwing, though that is worth confirming.

A test that pins this down would run a command sequence the host cannot finish within the limit, if the host has such a command, or a shorter timeout in a local experiment. It would check that the failure message contains the commands and the Data path, and that no dotnet child remains afterwards. A second check would point AppContext at a folder without Example.dll and expect the "not built at" message.

@@ -3,7 +3,9 @@
  * point it at this Player's temporary save folder, a connection-check address and optional
  * database and remote-config files. The commands go in on standard input, and everything printed
  * comes back as a string. Fields, Saved and File must be set before Play, since they are passed at
- * start. OnlinePage serves fixed HTML on a free loopback port and points ConnectionCheck at it.
+ * start. A host that does not end within two minutes is killed, and the failure names the save
+ * folder, the commands typed and the last of what it printed. OnlinePage serves fixed HTML on a
+ * free loopback port and points ConnectionCheck at it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -40,7 +42,11 @@
 
     public string Play(params string[] commands)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
+        string example = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+        // Without the built host dotnet only complains on its own error stream and the run looks
+        // empty; naming the missing file says at once what is wrong.
+        Assert.True(System.IO.File.Exists(example), "the example host is not built at " + example);
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", example)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
@@ -59,8 +65,31 @@
         host.StandardInput.Write(string.Join("\n", commands) + "\n");
         // Closing input marks the end of the commands.
         host.StandardInput.Close();
-        Assert.True(host.WaitForExit(120000), "the host did not end");
+        bool ended = host.WaitForExit(120000);
+        if (!ended)
+        {
+            // A stuck host is stopped so that its output closes and what it printed so far can be
+            // shown, and so that it does not outlive the test.
+            host.Kill(entireProcessTree: true);
+            host.WaitForExit();
+        }
+        Assert.True(ended, ended ? "" : Hang(commands, Data, output.Result));
         return output.Result;
+    }
+
+    /// <summary>
+    /// Why a run failed to end: the folder it played in, the commands that were typed and the
+    /// tail of what the host printed before it was stopped.
+    /// </summary>
+    static string Hang(string[] commands, string data, string printed)
+    {
+        const int Tail = 4000;
+        StringBuilder message = new StringBuilder("the host did not end within 120 s");
+        message.Append("\nsaved data: ").Append(data);
+        message.Append("\ncommands: ").Append(string.Join(" | ", commands));
+        message.Append("\nlast output:\n");
+        message.Append(printed.Length > Tail ? "..." + printed.Substring(printed.Length - Tail) : printed);
+        return message.ToString();
     }
 
     /// <summary>A page on this machine; by default it answers as the connection check expects.</summary>
